Panning can stay dead after a pinch zoom. A pinch sets the two-finger flag, and the flag is cleared only when the pointer is released with exactly one touch still reported. If both fingers lift together, or the release frame still reports two touches, the flag stays set and every later one-finger drag does nothing. Lifting one finger mid-pinch also leaves the other finger unable to pan. Panning should work again once fewer than two touches remain. It should continue from where the camera is at that moment, with no jump.

Today `isdoupleTouchOn` is set every frame that `Input.touchCount == 2`. The pan branch refuses to move the root while it is true. The only place it becomes false again is the release branch, the `else if (bInTouch)` after `Input.GetMouseButton(0)` turns false. Even there it is cleared only when `Input.touchCount == 1`.

That condition rarely holds in the cases that matter. When both fingers come off together, the release frame reports zero touches. It can also still report the two ending touches. Either way the flag survives. The press block that runs on the next touch resets `Dragged`, `ClickAfter` and the anchors, but not this flag. So the user's next single-finger drag is silently ignored. A later release that happens to end with exactly one touch reported is the only way out.

The other case is lifting one finger of a pinch while the other stays down. `GetMouseButton(0)` probably stays true because a touch is still active, so the release branch never runs. The flag keeps blocking the pan for the rest of that press.

Take two examples. First, a pinch where both fingers lift in the same frame with zero touches reported, followed by a new 100-pixel drag to the right. Under the present lines the root stays where it is. With the fix the flag is cleared on release. The drag gives a `dragOffset.x` of 5 and moves the root 5 units against its right axis, as the existing comment describes.

Second, a pinch where one finger lifts and the remaining finger then travels another 100 pixels. At present nothing moves. Merely unblocking the pan would be wrong too. The pan offsets from `mousePosOld` and `vCamRootPosOld`, which were captured at the start of the whole press, before the pinch. The camera would jump by whatever the pointer drifted during the pinch. So at the frame the touch count drops below two, I capture fresh anchors from the current pointer and root position. With that, the 100-pixel move gives exactly 5 units from where the root was when the pinch ended.

The fix touches three spots. On release, the flag is cleared whenever fewer than two touches remain, rather than only at exactly one. The existing `Debug.Log` stays as it is.

On a new press with fewer than two touches, the flag is cleared too. This covers a release frame that still reported both ending touches: the two-touch block would have set the flag again in that very frame.

While the button is held, a new branch runs when the flag is set but fewer than two touches remain. It sits before the distance check, so the re-anchoring frame does no panning. It clears the flag and `Dragged`, and stores the current `Input.mousePosition` in both `mousePosOld` and `mousePosLast` plus the current root position in `vCamRootPosOld`. After that, the usual 10-pixel threshold and pan logic take over unchanged. The header comment says the flag blocks panning "until the pointer is released with one touch left", which becomes false, so I update it.

I considered clearing the flag unconditionally in the press block instead of checking the touch count. A press whose first frame already has two fingers down is fine either way, because the two-touch block sets the flag again in the same frame. Checking `Input.touchCount < 2` states the intent more plainly, though.

I also considered dropping the flag entirely and relying on `Input.touchCount != 2`. That would lose the re-anchoring, and the pan would jump after every pinch.

Mouse-only input is untouched. There `touchCount` is always zero, the flag is never set, and the new branch never runs. The clamps, zoom limits and hold timer are left alone.

A test should pin down three cases. A pinch whose release reports zero touches must leave panning working on the next press. A pinch that drops to one touch must pan from the root position at that frame, not from the press start. And the frame where the count drops must not move the root at all.

@@ -2,8 +2,9 @@
  * Pans the camera root when the mouse or a single touch is dragged, and changes the field of view
  * when two fingers pinch, with all input polled in Update. On press the start pointer and root
  * position are stored, and each later move offsets the root from that stored start rather than
- * adding per-frame deltas. A two-finger pinch sets isdoupleTouchOn, which blocks panning until the
- * pointer is released with one touch left.
+ * adding per-frame deltas. A two-finger pinch sets isdoupleTouchOn, which blocks panning until fewer
+ * than two touches remain; if a finger is still down at that point, the start pointer and root
+ * position are captured again so panning resumes from there without a jump.
  */
 using UnityEngine;
 
@@ -66,6 +67,23 @@
                     bInTouch = true;
                     ClickAfter = 0f;
                     bTemporarySelect = false;
+                    // A new press with fewer than two touches cannot be part of a pinch, so a flag
+                    // left over from a release that still reported both touches is cleared here.
+                    if (Input.touchCount < 2)
+                    {
+                        isdoupleTouchOn = false;
+                    }
+                    Dragged = false;
+                    mousePosOld = Input.mousePosition;
+                    mousePosLast = Input.mousePosition;
+                    vCamRootPosOld = goCameraRoot.transform.position;
+                }
+                else if (isdoupleTouchOn && Input.touchCount < 2)
+                {
+                    // The pinch has ended while a finger is still down. The anchors captured at the
+                    // start of the press are stale, so they are taken again from the current pointer
+                    // and root position; panning resumes from here on the next frames.
+                    isdoupleTouchOn = false;
                     Dragged = false;
                     mousePosOld = Input.mousePosition;
                     mousePosLast = Input.mousePosition;
@@ -116,7 +134,9 @@
                 if (isdoupleTouchOn)
                 {
                     Debug.Log("touchCount : " + Input.touchCount);
-                    if (Input.touchCount == 1)
+                    // Any release with fewer than two touches ends the pinch, including when both
+                    // fingers were lifted in the same frame and no touch is reported.
+                    if (Input.touchCount < 2)
                     {
                         isdoupleTouchOn = false;
                     }
